Activating RTCP mode does two jobs at once. It switches the mode on for the channel, and on machines with the milling-machine RTCP extended option it also rewrites expressions in the machine's custom options and saves them. Code that only needs the mode active has no way to ask for just that, so its activation can change the machine's stored options as a side effect. Let a caller choose to activate RTCP without touching those options. Anyone who does not make that choice must get exactly today's behaviour, including the rewrite and the tool-selected error.

Interprete has two effects with very different reach. One is local to the interpretation: when SelectedToolActive is 0 it sets RTCPActif on the channel data. The other outlives it: when ExtendedOptionChecker finds EnableRTCPManageMillingMachine in the custom options, the method loads those options as XML, and as the class comment says, the rewritten XML is saved back to the machine structure. The only thing that decides whether the second effect happens is the content of the options themselves. The object running the function has no say in it.

That matters because this class is not only used as a parsed function. The B axis settings code creates one with new RTCPModeActivation() and calls Interprete on it directly. A caller like that probably cares mostly about the mode, yet on a milling machine it also gets a rewrite of stored configuration. I don't want to decide on its behalf that the rewrite is unwanted there, so that call has to keep compiling and keep doing what it does. What is missing is a way to say no.

I'm making the choice a constructor argument, exposed as a property with a private setter called UpdateMachineOptions. The parameterless constructor chains to the new one with true, so every existing construction lands on present behaviour. A publicly settable property would be shorter, but then the setting could change between creation and interpretation, and nothing about the function calls for that. An extra parameter on Interprete is worse still: it is an override, so its signature is not mine to widen. A new key in the custom options would be the wrong level too, since it would apply to the whole machine and alter stored data, while the need belongs to one caller.

The check itself goes in front of the extended option test, joined with a logical and. When the setting is false, control falls to the existing else-if, which sets RTCPActif only when SelectedToolActive is 0. That is the same rule the earlier branch has already applied, so the fall-through repeats an assignment and cannot turn on a mode the error path has refused. I leave the lookup of the options string where it is. With the setting off it is still read, but neither tested nor loaded as XML.

Take SelectedToolActive 0 on a machine whose options enable the milling key. Today RTCPActif becomes true and the XML block is entered. With new RTCPModeActivation() the same thing happens afterwards, because UpdateMachineOptions is true. With new RTCPModeActivation(false), RTCPActif becomes true, the combined condition is false, and the else-if sets the flag to true once more without any XML being loaded.

Now take SelectedToolActive 3 on the same machine. Today the error is recorded, RTCPActif keeps its value, and the XML block is still entered. That stays so by default, odd as it may look, because changing it is a separate question. With false passed in, the error is recorded just the same, the XML block is skipped, and the else-if does not match either, so RTCPActif is left alone and the options are not rewritten.

CreateInstance is the place that would be easy to miss. It builds a fresh object for each code element, and with the parameterless constructor the copy would quietly return to rewriting even if the object it came from had been told not to. It therefore has to hand its own setting on. A few comments also need care: the one on the tool check says the rewrite runs either way, the one on the options string says it is later loaded as XML, and the one in the else-if speaks only of a missing milling option. None of those holds once the rewrite can be declined.

A test should pin down four things: the default constructor reports UpdateMachineOptions as true and still saves on a milling machine; false activates the mode and leaves the stored options string identical; false with a selected tool still yields the error and no activation; and an instance obtained through CreateInstance carries the same setting as its source, for both values.

@@ -5,7 +5,8 @@
  * parses those options as XML and finds the first element whose label attribute holds a fixed
  * identifier. It then rewrites that element's other attribute expressions from the X slave axis
  * zero and calibration plus the current tool's geometry offsets, and saves the rewritten XML back
- * to the machine structure. The single result is returned in a pooled list.
+ * to the machine structure. A caller can decline this rewrite when it creates the function, and
+ * then only the mode is activated. The single result is returned in a pooled list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
 {
     public class RTCPModeActivation : SimpleFunction
     {
+        /// <summary>
+        /// Creates the function with the rewrite of the machine's custom options allowed.
+        /// </summary>
         public RTCPModeActivation()
+                    : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses whether it may rewrite the machine's custom options.
+        /// </summary>
+        /// <param name="_UpdateMachineOptions">
+        /// False to activate the mode only and leave the stored options as they are.
+        /// </param>
+        public RTCPModeActivation(bool _UpdateMachineOptions)
                     : base()
         {
-        }
+            this.UpdateMachineOptions = _UpdateMachineOptions;
+        }
+
+        /// <summary>
+        /// True when the activation also rewrites and saves the milling expressions in the custom
+        /// options, provided that the machine enables the extended option.
+        /// </summary>
+        public bool UpdateMachineOptions { get; private set; }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -44,7 +66,8 @@
             if (!vInterpreterResult.IsError())
             {
                 // A nonzero SelectedToolActive blocks activation: the error is recorded and
-                // RTCPActif keeps its previous value. The XML rewrite below still runs either way.
+                // RTCPActif keeps its previous value. The XML rewrite below does not depend on
+                // this check.
                 if (vInterpretationDataChannel.SelectedToolActive != 0)
                 {
                     var vErrors = vInterpreterResult.Errors;
@@ -57,11 +80,12 @@
                     vInterpretationDataChannel.RTCPActif = true;
                 }
 
-                // The same options string is later loaded as XML, so when the extended option is
-                // enabled it must be well-formed XML.
+                // The same options string is later loaded as XML, so when the rewrite is allowed
+                // and the extended option is enabled it must be well-formed XML.
                 string vCustomOptions = Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.FactorySingleton.Instance.Cache.GetMachineStructure(CodeElement.GetFirst()).Options.CustomOptions;
 
-                if (ExtendedOptionChecker.TestCheckExtendedOption(vCustomOptions, ExtendedOptionKey.EnableRTCPManageMillingMachine))
+                if (this.UpdateMachineOptions
+                    && ExtendedOptionChecker.TestCheckExtendedOption(vCustomOptions, ExtendedOptionKey.EnableRTCPManageMillingMachine))
                 {
                     XmlDocument vXmlDocument = new XmlDocument();
                     // With no resolver, LoadXml does not fetch any external DTD or entity
@@ -157,8 +181,8 @@
                 }
                 else if (vInterpretationDataChannel.SelectedToolActive == 0)
                 {
-                    // Without the milling option the mode is switched on only when no tool is
-                    // selected, as above.
+                    // Without the milling option, or when the rewrite is declined, the mode is
+                    // switched on only when no tool is selected, as above.
                     vInterpretationDataChannel.RTCPActif = true;
                 }
             }
@@ -178,7 +202,8 @@
         {
             // A new instance is bound to the code element, so the prototype that CreateInstance is
             // called on stays unchanged.
-            RTCPModeActivation vInit = new RTCPModeActivation();
+            // The new instance keeps the choice made for the options rewrite.
+            RTCPModeActivation vInit = new RTCPModeActivation(this.UpdateMachineOptions);
             vInit.CodeElement = _FunctionCodeElement;
 
             return vInit;
